Screens that deal with pre-queues can only ask for a movie's pre-queue date. That date is DateTime.MaxValue when the movie has no pre-queue, and equally when the queue list has not arrived yet. Each caller therefore has to recognise a magic date, do its own comparison, and still cannot tell "no pre-queue" from "not known yet".

Let callers ask where a movie stands in its pre-queue at a moment they supply: not known yet, none scheduled, still ahead, or started. The existing event id and pre-queue date lookups must keep returning what they return today.

GetPreQueueDate finds the entry whose MovieId matches and returns its PreQueueStart, or DateTime.MaxValue when there is no entry or the entry has no start. That works for a plain "has this date passed" comparison, because MaxValue is later than any real date. It is awkward for anything else. A caller that wants to show a start time or a countdown has to know that this one value means "none", and nothing in the return type says so.

The second problem is timing. _movieQueues begins as an empty list and is only filled once LoadMovieQueues completes, so a lookup made before then finds no entry and also yields DateTime.MaxValue. The showtimes fragment on Android calls LoadMovieQueues as a statement of its own and asks for an event id later, when a movie is selected, so lookups and loading are separate steps in practice. A caller that gets MaxValue has no way to learn whether the movie has no pre-queue or the answer is simply not there yet.

I want one method, GetPreQueueState, that returns an enum with four values: Unknown, NotScheduled, Scheduled and Started. A nullable date would remove the magic value, but it would still merge "not loaded" with "no pre-queue", and each caller would still write its own comparison. Changing the return type of GetPreQueueDate would also break any code that uses it as a plain DateTime, so that method keeps its signature and its MaxValue result. I name the last value Started rather than Open because the entry only tells me when the pre-queue begins. I see nothing here about when it ends, so the name should not promise that it is still open.

Unknown needs a fact that the list cannot supply, since an empty list looks the same before loading and after a load that found nothing. I add a boolean, _hasQueueData, which starts false and is set in LoadMovieQueues right where the list is replaced. It is true only when Data is not null. When the Cachable has null Data, the list becomes empty exactly as it does now, and the flag becomes false, because an absent list says nothing about any movie. An empty but non-null list counts as data, and every movie is then NotScheduled. When the whole Cachable is null, the previous list is kept, so the flag is left alone too and the earlier answers stay valid.

The moment to compare against is a parameter instead of a clock read inside the service. DateTime comparison ignores Kind, and I cannot tell from this code whether PreQueueStart is local time or UTC. If I picked DateTime.Now or DateTime.UtcNow here, I would be guessing, and a wrong guess would shift the start by the zone offset. The comment on the method states that the argument must be in the same time zone as PreQueueStart. Whoever writes the first caller still has to check which zone the server sends. Passing the moment in also lets a test choose it freely.

Take a movie with id 42 whose PreQueueStart is 10 May 2024 09:00. Today GetPreQueueDate(42) returns that date and the caller does the rest. With the new method, a moment of 08:59 that day gives Scheduled, and exactly 09:00 gives Started, because the comparison is start <= at. For movie 7 without an entry, GetPreQueueDate(7) returns DateTime.MaxValue both before and after loading, and it continues to do so. GetPreQueueState(7, at) gives Unknown before any data arrives and NotScheduled afterwards.

The default queue plays no part in the state. GetEventIdOrDefaultByMovieId falls back to GetDefaultQueue for a movie without an entry, but GetPreQueueDate never does, and the new method has to agree with the date lookup. The header comment currently describes the fallback as if it applied to every lookup, so I narrow it to the event id and say that pre-queue lookups read only the movie's own entry.

The search by MovieId already stands in two methods, and the new one would be a third copy. I move it into a private FindMovieQueue and use it in all three, so the date and the state cannot drift apart in how they pick an entry. It is the same FirstOrDefault with the same condition, so the first matching entry still wins and both existing methods return the same values.

Tests should pin all four states, with the exact start moment as the boundary case. They should also cover the load outcomes: an empty list gives NotScheduled, null Data gives Unknown, and a null Cachable after a successful load leaves the earlier state intact. One more assertion should confirm that GetPreQueueDate still returns DateTime.MaxValue for a movie without an entry.

@@ -3,7 +3,8 @@
  * LoadMovieQueues must run first: it runs the IGetMovieQueuesSequence built by the sequence
  * factory and replaces the list with the returned Data. Until then, or when the sequence returns
  * nothing, every lookup sees an empty list. A movie without its own entry falls back to the entry
- * marked IsDefaultQueue.
+ * marked IsDefaultQueue, but for its event id only: the pre-queue lookups (GetPreQueueDate and
+ * GetPreQueueState) read nothing but the movie's own entry.
  */
 using BelvoFen.Common.Caching;
 using BelvoFen.Common.Logging;
@@ -25,6 +26,23 @@
 		private ISequenceFactory _sequenceFactory;
 		private IAppConfig _appConfig;
 		private List<MovieQueue> _movieQueues = new List<MovieQueue>();
+		// Tells an empty list that was loaded from one that is empty because no data has arrived.
+		private bool _hasQueueData;
+		#endregion
+
+		#region Types
+		// Where a movie stands in its own pre-queue at a given moment.
+		public enum PreQueueState
+		{
+			// No queue data is available, so nothing can be said about the movie yet.
+			Unknown,
+			// The movie has no entry, or its entry has no PreQueueStart.
+			NotScheduled,
+			// PreQueueStart is still ahead.
+			Scheduled,
+			// PreQueueStart has been reached.
+			Started
+		}
 		#endregion
 
 		#region Constructor
@@ -56,17 +74,30 @@
 
 		public string GetEventIdOrDefaultByMovieId(int movieId)
 		{
-			var eventData = _movieQueues.FirstOrDefault(item => item.MovieId == movieId);
+			var eventData = FindMovieQueue(movieId);
 			return (eventData != null) ? eventData.EventId : GetDefaultQueue();
 		}
 
 		public DateTime GetPreQueueDate(int movieId)
 		{
-			var eventData = _movieQueues.FirstOrDefault(item => item.MovieId == movieId);
+			var eventData = FindMovieQueue(movieId);
 			// A movie with no entry, or an entry with no PreQueueStart, gets DateTime.MaxValue,
 			// which is later than any real date.
 			return eventData?.PreQueueStart ?? DateTime.MaxValue;
+		}
 
+		// The moment must be in the same time zone as PreQueueStart, because comparing DateTime
+		// values ignores their Kind.
+		public PreQueueState GetPreQueueState(int movieId, DateTime at)
+		{
+			if (!_hasQueueData)
+				return PreQueueState.Unknown;
+
+			DateTime? start = FindMovieQueue(movieId)?.PreQueueStart;
+			if (start == null)
+				return PreQueueState.NotScheduled;
+
+			return (start.Value <= at) ? PreQueueState.Started : PreQueueState.Scheduled;
 		}
 
 		public async Task LoadMovieQueues()
@@ -81,7 +112,15 @@
 			// A null Cachable keeps the previous list; a non-null one replaces it, with an empty
 			// list when its Data is null.
 			if (cKeys != null)
+			{
 				_movieQueues = cKeys.Data ?? new List<MovieQueue>();
+				_hasQueueData = cKeys.Data != null;
+			}
+		}
+
+		private MovieQueue FindMovieQueue(int movieId)
+		{
+			return _movieQueues.FirstOrDefault(item => item.MovieId == movieId);
 		}
 	}
 }
